The room helpers in the demo home map are hard to read. The private helpers that make a room and a wall carry the same names as the `Room` and `Wall` types. Because of that, the wall orientation has to be spelled out with its full namespace every time it is used. Wall reuse is also hidden in an assignment buried inside a conditional expression, and the wall dictionary's key is a bare three-part tuple. The room and wall code should read plainly, and the map it builds must stay exactly the same.

Two private helpers in Home are named after the types they produce. `Room` walls and roofs a rectangle and returns a `Room`. `Wall` spawns one wall and returns a `Wall`. In a type position, such as a return type, a parameter type, a cast or a `new` expression, C# looks up only types, so `Wall.WallOrientation` in a parameter list and `new Room(...)` still compile. In an expression position the simple name `Wall` is looked up as a member of Home first. It finds the method group, and `Wall.WallOrientation.Horizontal` fails to bind. That is why the four `walls.Add(At(...))` lines in the room helper spell out `Ascent.Entities.Wall.WallOrientation.Horizontal` and `...Vertical` in full. Nothing else in the file is qualified like this, and a reader has to work out why.

The second awkward spot is the `At` local function. It is one expression: `built.TryGetValue((x, z, o), out var w) ? w : built[(x, z, o)] = Wall(map, x, z, o)`. It works because an assignment yields its value. The comment above it has to explain that "the assignment expression both stores it and yields it". A lookup that falls back to spawning and storing is a common pattern, and it is clearer as an `if` that fills the variable and one `return`. The side effect that matters here, spawning a wall into the map, then stands in its own statement and not at the tail of a ternary.

The third spot is the dictionary key. It appears twice, once in Build and once in the room helper's parameter list, as `(int, int, Wall.WallOrientation)`. Nothing at either place says which int is x and which is z. The comment in Build speaks of the key `(7, z, Vertical)`, so the order matters to anyone reading. Naming the tuple elements `X`, `Z` and `Orientation` costs nothing at runtime. Tuple element names are not part of the type identity, so a tuple literal `(x, z, o)` still converts to the key by identity conversion.

I choose to rename the two helpers and not keep the names and work around them. Renaming is what removes the cause. A `using` alias for the enum, or a `using static` on the wall type, would hide the symptom and leave the method and type names colliding. Both helpers are private, so the renames are safe. The public entry points, `Build` and `Colonist`, keep their names. Session calls `Game.StartWorld(Home.Build())` and the tests call `Home.Colonist(...)` with a map, names and coordinates, and both calls are untouched. The room helper becomes `AddRoom`, because besides building the tiles and walls it adds the room to `map.RoomManager`. The wall helper becomes `SpawnWall`, because spawning into the map is what it does.

With the names free, the orientation lines shorten to `Wall.WallOrientation.Horizontal` and `Wall.WallOrientation.Vertical`. Inside `AddRoom` the simple name `Wall` then finds no local, parameter or member of Home. Lookup falls through to the type imported from `Ascent.Entities`, which the parameter types already rely on. The locals nearby are `walls`, `tiles` and, inside `At`, the new `wall` and `key`. None of them is spelled `Wall`, so nothing shadows the type again.

For `At`, I build the key once as `var key = (x, z, o)`. I call `TryGetValue`, and on a miss I spawn through `SpawnWall` and store with `built.Add(key, wall)` before returning. Using `Add` and not the indexer is deliberate. The branch only runs when the key is absent, so the two behave the same here, but `Add` says that this is an insertion and not an overwrite. The build is single-threaded, so no second writer can slip in between the lookup and the add.

I considered `CollectionsMarshal.GetValueRefOrAddDefault`, which does the whole thing in one hash probe. It would be harder to read than the current line, and this runs a few dozen times while the map is built, so the extra probe does not matter.

Comments have to follow the names. The file header says "Room then walls and roofs two rooms", and the tile loop in Build says "Room later sets level 2 over its tiles to false". Both now name `AddRoom`. The header's wrapping moves along with it. The comment above `At` loses the sentence about the assignment expression and says instead that a missing wall is spawned and stored before it is returned. The comment on the wall-count arithmetic stays, since its claims are still true.

The behaviour must not change at all, so I check the wall counts with the numbers in Build. Room A covers x 2..6 and z 2..5, so w is 5 and d is 4. The loops ask `At` for 5 + 5 horizontal and 4 + 4 vertical walls, 18 in all, and the dictionary is empty, so all 18 are spawned today and after the change. Room B covers x 7..10 and z 2..5, so w and d are both 4 and it lists 16 walls. Its four west walls, `(7, 2..5, Vertical)`, are the keys A stored for its east side. In the current code `TryGetValue` finds them and the ternary returns `w`. In the new code the same lookup succeeds, the `if` is skipped and `wall` is returned. Either way B spawns 12 new walls and reuses 4, for 30 walls in the map, and both rooms list the identical four shared objects.

Spawn order also matters, since entities may be numbered as they spawn. It is unchanged. The loops run in the same order, and `At` spawns at the same moment of each call. The only new step is that the dictionary insertion now comes as a separate statement after `SpawnWall` returns. Before, it happened when the assignment completed, which was also after the spawn.

No other code should need to change. The two helpers are private, and within the file they are called only from `Build` and from inside the room helper, and I rename every such call site. Any reference elsewhere to the old names would be a compile error, not a silent change, so a clean build is itself a check.

A test of this should pin what the map looks like, not how it was built. After `Home.Build()` the home map should hold exactly 30 wall entities. Room A should list 18 walls and room B 16, and the four walls at x = 7 should be the same instances in both rooms' wall lists. The outdoor room should still have 284 tiles.

@@ -1,9 +1,9 @@
 /*
  * Builds the demo World on one 20 by 4 by 16 map and returns it with the clock at 8 hours. The
- * map's tiles are set first. Room then walls and roofs two rooms on level 1, sharing one wall
- * dictionary so a common wall is spawned only once. The remaining level-1 tiles become a single
- * outdoor room. Colonists, a grow zone, plants and buildings follow: every plant and building is
- * spawned through Put at the centre of a level-1 tile.
+ * map's tiles are set first. AddRoom then walls and roofs two rooms on level 1, sharing one
+ * wall dictionary so a common wall is spawned only once. The remaining level-1 tiles become a
+ * single outdoor room. Colonists, a grow zone, plants and buildings follow: every plant and
+ * building is spawned through Put at the centre of a level-1 tile.
  */
 using Ascent.AI;
 using Ascent.Entities;
@@ -42,18 +42,18 @@
         for (int x = 0; x < Width; x++)
             for (int z = 0; z < Depth; z++)
             {
-                // Level 0 gets false and every level above gets true; Room later sets level 2 over
-                // its tiles to false, which Session.Colonists reads as a roof.
+                // Level 0 gets false and every level above gets true; AddRoom later sets level 2
+                // over its tiles to false, which Session.Colonists reads as a roof.
                 map.SetTile(new Vector3I(x, 0, z), false);
                 for (int y = 1; y < Height; y++) map.SetTile(new Vector3I(x, y, z), true);
             }
         // Room A is finished; room B, next door, is missing a row of roof.
-        var walls = new Dictionary<(int, int, Wall.WallOrientation), Wall>();
+        var walls = new Dictionary<(int X, int Z, Wall.WallOrientation Orientation), Wall>();
         // Room A covers x 2..6 and z 2..5, roofed over all five columns. Room B covers x 7..10,
         // but roofTo 9 leaves its x = 10 column open. A's east wall is keyed (7, z, Vertical), the
         // same key as B's west wall, so both rooms list the same four walls.
-        var a = Room(map, walls, 2, 6, 2, 5, roofTo: 6);
-        var b = Room(map, walls, 7, 10, 2, 5, roofTo: 9);
+        var a = AddRoom(map, walls, 2, 6, 2, 5, roofTo: 6);
+        var b = AddRoom(map, walls, 7, 10, 2, 5, roofTo: 9);
         // The outdoor room gets 20 × 16 = 320 tiles less A's 20 and B's 16, so 284; it passes true
         // where the walled rooms pass false.
         var inside = a.Tiles().Concat(b.Tiles()).ToHashSet();
@@ -115,7 +115,7 @@
 
     // A walled room on level 1 from x0..x1 and z0..z1, roofed up to roofTo on x; a wall already
     // standing between two rooms serves both.
-    static Room Room(Map map, Dictionary<(int, int, Wall.WallOrientation), Wall> built, int x0, int x1, int z0, int z1, int roofTo)
+    static Room AddRoom(Map map, Dictionary<(int X, int Z, Wall.WallOrientation Orientation), Wall> built, int x0, int x1, int z0, int z1, int roofTo)
     {
         var tiles = new List<Vector3I>();
         var walls = new List<Wall>();
@@ -127,28 +127,36 @@
                 // which is what the room counts as a roof.
                 if (x <= roofTo) map.SetTile(new Vector3I(x, 2, z), false);
             }
-        // At returns the wall already stored under (x, z, orientation). Otherwise it spawns one,
-        // and the assignment expression both stores it and yields it.
-        Wall At(int x, int z, Wall.WallOrientation o) =>
-            built.TryGetValue((x, z, o), out var w) ? w : built[(x, z, o)] = Wall(map, x, z, o);
+        // At returns the wall already stored under (x, z, orientation). Otherwise it spawns one
+        // and stores it before returning it, so a shared wall is spawned only once.
+        Wall At(int x, int z, Wall.WallOrientation o)
+        {
+            var key = (x, z, o);
+            if (!built.TryGetValue(key, out var wall))
+            {
+                wall = SpawnWall(map, x, z, o);
+                built.Add(key, wall);
+            }
+            return wall;
+        }
         // Horizontal walls go at z0 and z1 + 1 for each column, and vertical walls at x0 and x1 +
         // 1 for each row. A w × d room therefore lists 2w + 2d walls, 18 for room A.
         for (int x = x0; x <= x1; x++)
         {
-            walls.Add(At(x, z0, Ascent.Entities.Wall.WallOrientation.Horizontal));
-            walls.Add(At(x, z1 + 1, Ascent.Entities.Wall.WallOrientation.Horizontal));
+            walls.Add(At(x, z0, Wall.WallOrientation.Horizontal));
+            walls.Add(At(x, z1 + 1, Wall.WallOrientation.Horizontal));
         }
         for (int z = z0; z <= z1; z++)
         {
-            walls.Add(At(x0, z, Ascent.Entities.Wall.WallOrientation.Vertical));
-            walls.Add(At(x1 + 1, z, Ascent.Entities.Wall.WallOrientation.Vertical));
+            walls.Add(At(x0, z, Wall.WallOrientation.Vertical));
+            walls.Add(At(x1 + 1, z, Wall.WallOrientation.Vertical));
         }
         var room = new Room(tiles, walls, false);
         map.RoomManager.Add(room);
         return room;
     }
 
-    static Wall Wall(Map map, int x, int z, Wall.WallOrientation o)
+    static Wall SpawnWall(Map map, int x, int z, Wall.WallOrientation o)
     {
         var w = (Wall)Database<EntityDec>.Get("Wall").MakeEntity();
         // The orientation is set before Spawn, so the wall is placed with it already set.
